Looking up a single student exercise file costs more than it should. Asking for the latest file of an exercise goes to the database twice whenever the exercise has files. That lookup and the ones by id and by physical address also have the same query translated afresh on every call. These are small, repeated reads, so the overhead adds up. Each lookup should need one database trip, and repeated calls should not pay for translation again. An unknown id or address must still throw, and an exercise without files must still give null, even if its last file vanishes mid-call.

Three reads return one StuExerFile each: by StuExerFileID, by PhysicalAddress, and the newest one for a StuExerID. All three build a LINQ expression against DBContext.StuExerFile inside the method and run it at once. The SQL they need never changes shape between calls; only one value does. Yet each call constructs the expression tree again and hands it to Entity Framework to be processed into a command again.

The exercise lookup has a second and more obvious cost. It tests classSet.Count() > 0 and then, on a hit, runs OrderByDescending with First on the same filter. Count is a query of its own, so the common case of an exercise with files pays for two round trips. The null test on classSet adds nothing either, because Where never returns null.

The double trip is easy to cure, since FirstOrDefault already expresses both outcomes: the top row if there is one, null if there is none. With StuExerFileID values 7, 12 and 9 on one exercise, the present lines first get a count of 3 and then send a second query that returns file 12. The new lines send one descending query and get file 12. For an exercise with no files, the present lines get a count of 0 and return null after one query, and the new lines also return null after one query. So the trip is saved only on hits, which are probably the usual case.

For the translation cost I use CompiledQuery from System.Data.Objects. The AddObject-style object context this class works with is what that class is made for, so the only new requirement is an import. Each lookup becomes a delegate that takes the context and one value. Entity Framework does the translation the first time the delegate is invoked and reuses it afterwards.

The delegates have to be static. The business layer creates the data object with new StuExerFileDao(DBContext), and probably does so often, so anything held per instance would be thrown away before it paid for itself. A static delegate is safe here because it captures no context: DBContext is passed in as an argument on each call, and the tracked entity that comes back still belongs to that context. Compiling in a field initialiser is also cheap, because the call to Compile only wraps the expression, and a mapping problem would still surface at the first lookup inside the method's own try block.

I considered keeping the expressions in the methods and fixing only the Count. That would remove the extra trip but leave all three reads repeating the translation. Hand-written SQL would avoid translation as well, but it would put table and column names into strings and bypass the mapping the rest of these lines rely on. Switching the reads to no-tracking would be another saving, but callers may modify what they get back and save it, so I leave tracking alone.

The missing-row behaviour must not drift. The id and address queries keep First as their last operator, so a lookup for id 5 when no such row exists still throws an InvalidOperationException from the same place in the method and reaches the same catch. Only the exercise query ends in FirstOrDefault. The address query still has no ordering, so when several rows share an address the result is whichever one the database yields first, exactly as the existing comment says.

One narrow case does change. If the last file of an exercise is deleted by someone else between the count and the second query, the present lines throw from First. With one query there is no such gap, and the caller gets either the file or null. That agrees with what the method already promises for an exercise without files, so I count it as an improvement.

A compiled query also fixes its merge option when it is first executed, rather than reading it again from the object set on every call. That matters only if some code changes MergeOption on StuExerFile for certain contexts. I think that is unlikely, but it still has to be checked across the program. The comments beside the id and exercise lookups need rewording, since one speaks of a separate Count and the other of a First call that moves out of the method.

Tests should pin down the results first: file 12 out of 7, 12 and 9, null for an exercise with no files, and an exception for an unknown id and an unknown address. Each lookup should then run again with a different value and a different context, to show that the shared delegate carries neither over from the first call. Finally, a check on the commands sent should show exactly one for an exercise that has files.

@@ -8,6 +8,7 @@
  * returns null. The name and list lookups return deferred queries that run only when enumerated.
  */
 using System;
+using System.Data.Objects;
 using System.Linq;
 using WriteSysEntity.DB;
 using WriteSysEntity.DBManager;
@@ -18,6 +19,34 @@
     public class StuExerFileDao
     {
         private const string className = "StuExerFileDao";
+
+        // The single-row lookups below are compiled once and shared by all instances. Entity
+        // Framework translates each one on its first run; later calls only supply a context and a
+        // value. The delegates hold no context themselves.
+
+        /// <summary>
+        /// Finds a file by its ID; throws when no row matches.
+        /// </summary>
+        private static readonly Func<WriteSysEntities, int, StuExerFile> queryById =
+            CompiledQuery.Compile((WriteSysEntities db, int exerFileId) =>
+                db.StuExerFile.Where(cSet => cSet.StuExerFileID == exerFileId).First());
+
+        /// <summary>
+        /// Finds a file by its exact physical address; throws when no row matches.
+        /// </summary>
+        private static readonly Func<WriteSysEntities, string, StuExerFile> queryByPhysicalAddress =
+            CompiledQuery.Compile((WriteSysEntities db, string physicalAddress) =>
+                db.StuExerFile.Where(cSet => cSet.PhysicalAddress == physicalAddress).First());
+
+        /// <summary>
+        /// Finds the file with the highest ID for a student exercise; null when there is none.
+        /// </summary>
+        private static readonly Func<WriteSysEntities, int, StuExerFile> queryLatestByExerId =
+            CompiledQuery.Compile((WriteSysEntities db, int exerid) =>
+                db.StuExerFile.Where(cSet => cSet.StuExerID == exerid)
+                    .OrderByDescending(m => m.StuExerFileID)
+                    .FirstOrDefault());
+
         /// <summary>
         /// Shared by all methods; one SaveChanges commits every change pending in this context.
         /// </summary>
@@ -159,9 +188,9 @@
         {
             try
             {
-                var classSet = DBContext.StuExerFile.Where(cSet => cSet.StuExerFileID == exerFileId);
-                // First executes the query and throws if no file has this ID.
-                return classSet.First();
+                // The compiled query ends in First, so it runs here and throws if no file has
+                // this ID.
+                return queryById(DBContext, exerFileId);
             }
             catch (Exception ex)
             {
@@ -180,7 +209,7 @@
             {
                 // Matches PhysicalAddress by exact equality. No ordering is applied, so if several
                 // rows share an address, First returns whichever the database yields first.
-                return DBContext.StuExerFile.Where(cSet => cSet.PhysicalAddress == physicalAddress).First();
+                return queryByPhysicalAddress(DBContext, physicalAddress);
             }
             catch (Exception ex)
             {
@@ -197,19 +226,10 @@
         {
             try
             {
-                var classSet = DBContext.StuExerFile.Where(cSet => cSet.StuExerID == exerid);
-                // Count sends its own query before the ordered First query, so a hit costs two
-                // database round trips. No match returns null here instead of throwing.
-                if (classSet != null && classSet.Count() > 0)
-                {
-                    // The highest StuExerFileID is treated as the latest submission; for example,
-                    // IDs 7, 12 and 9 on one exercise return file 12.
-                    return classSet.OrderByDescending(m => m.StuExerFileID).First();
-                }
-                else
-                {
-                    return null;
-                }
+                // The highest StuExerFileID is treated as the latest submission; for example,
+                // IDs 7, 12 and 9 on one exercise return file 12. One round trip covers both
+                // outcomes: no match returns null here instead of throwing.
+                return queryLatestByExerId(DBContext, exerid);
             }
             catch (Exception ex)
             {
